The result request dialog disables OK without telling the user why. The title, type, component and quantity rules are checked silently, so the user has to guess what is missing. A title of only spaces is accepted. A subset or quantity loaded from a stored request is accepted even when the schema does not list it. An embedded schema that lacks a subset or quantity definition makes the dialog throw, either when it opens or when a type is chosen. The dialog should mark each control that blocks OK with a short reason, and accept only values the schema lists. When the schema has no values for a type, it should explain that instead of crashing.

Today CheckIfDone turns btnOK off and then switches it back on only when one of two narrow paths succeeds. For "Grot" the path needs a component box checked and a non-empty cbxSubset.Text. For "Stubbe" it needs cbStumpCore or cbRoots checked. A final cbxQuantity.Text == "" test overrides either path. Nothing is shown to the user. When OK is greyed out there are four or five possible causes, and the form does not say which one applies.

The rules also check only that texts are non-empty. txbTitle.Text != "" lets a title of three spaces through. The subset and quantity checks compare against "", not against the lists read from the schema. UpdateUI copies whatever the stored element holds into cbxSubset.Text and cbxQuantity.Text. So a stored request whose StemSubset is no longer in the schema can probably be saved straight back. That holds if the combo boxes accept free text, which still has to be checked in the designer. Either way, the check itself never consults StemSubsetEnum, StemQuantityEnum or StumpQuantityEnum.

The schema reading is the third weak spot. GetSchemaDefinitions calls ElementAt(0) on the StemSubset, StemQuantity and StumpQuantity queries. If a StemBiomass or StumpBiomass entry exists but lacks one of those named children, the constructor throws. If the whole StemBiomass entry is missing, the lists stay empty and cbxResultType_SelectedIndexChanged throws at cbxSubset.SelectedIndex = 0. The comments in the file already record both failures. A dialog that cannot open or cannot switch type is worse than one that opens and explains the problem.

I want the validation in one place. CheckIfDone already runs from every handler, including during loading, so it is the natural owner. I rewrite it to compute one reason string per control: title, type, subset, stem components, stump components and quantity. An empty string means that control is fine. It then hands each string to an ErrorProvider and enables OK exactly when every string is empty. ErrorProvider.SetError with an empty text removes the icon, so the same call both shows and clears the marks. That keeps the function free of branches for hiding icons.

I considered a label at the bottom of the form or a message box on OK. A label would need a designer change, and the designer lives in another part of this partial class. A message box on OK does not help, because OK is disabled and cannot be pressed. The ErrorProvider can be created entirely in code with the System.Windows.Forms namespace the file already imports. It puts the reason next to the control the user has to fix.

I create the provider in a field initializer, not in the constructor body. If any handler fires during InitializeComponent, CheckIfDone will then find a provider rather than null. The constructor then sets ContainerControl to the form and turns blinking off. The provider is not part of the designer's component list, so I hook the form's Disposed event and dispose it there.

The membership test goes into a small helper, CheckAllowed. It takes the current text, the schema list and a noun for the message. It returns a reason when the list is empty, when the text is empty, or when the text is not in the list, which it then prints. Otherwise it returns "". List.Contains is an exact, case-sensitive comparison, which matches how GetUnit compares quantity labels. The old empty-text rule becomes the middle case of this helper, so "Grot" with an empty subset is still refused, as before.

For the result type I keep the old outcome: anything other than "Grot" or "Stubbe" leaves OK off. The reason now says either that no type is chosen or that the text is not a known type. Component reasons attach to gbStemComponents or gbStumpComponent, and only the group for the current type can carry one. So the hidden group never shows a stale icon. The subset reason is only set for "Grot", so a hidden subset box under "Stubbe" is cleared as well.

For the schema I replace ElementAt(0) with FirstOrDefault and wrap each enumeration loop in a null test. A missing definition then leaves its list empty. In cbxResultType_SelectedIndexChanged I select index 0 only when the box has items. Otherwise I clear the box text, so nothing left over from the other type stays in it. The quantity part appears in both branches, so it goes into SelectFirstQuantity. That method either selects the first item or clears the box and txbUnit. Clearing the unit matters because the unit is normally refreshed by cbxQuantity's handler, and no selection event fires when nothing can be selected. The comments that promise a throw at SelectedIndex = 0 or at ElementAt(0) become false and are rewritten.

Loading needs one more check. UpdateUI sets cbxResultType first, and its handler selects index 0 in the dependent boxes. The loaded subset and quantity texts are assigned afterwards. If a loaded value matches no list item, probably no SelectedIndexChanged is raised. The last CheckIfDone during loading would then have judged the default selection, not the loaded value. The same happens when the loaded value equals the current selection and nothing changes. So I call CheckIfDone once more after UpdatingUI is cleared. The OK state and the icons then describe what was actually loaded. This call only validates and does not rebuild XRR.

Take a stored stump request with title "Stubbved", Roots "true", StumpCore "false" and StumpQuantity "Dry weight", and assume the schema lists "Dry weight" for stumps. Today OK ends enabled. After the change it is still enabled and no icon appears. Now load the same request with the title "   " instead. Today OK is enabled because the text is not "". Afterwards OK is disabled, and the title box carries "Ange en titel.".

A second case is a "Grot" request whose StemSubset holds a value the current schema does not list, with a component checked and a valid quantity. Today OK is enabled as long as the text is non-empty. Afterwards OK is disabled, and the subset box shows the value, says it is not an allowed subset and lists the allowed ones. With a schema that has a StemBiomass entry without StemQuantity, the dialog currently throws while it is constructed. Afterwards it opens. Choosing "Grot" leaves the quantity box and unit empty, and the quantity icon says the schema gives no values.

XRR, UpdateXML and the element layout are untouched. The caller still reads XRR and replaces the XML element at the selected tree node's index with it, and nothing about the stored XML changes. What a caller can notice is that OK is now refused in more cases: for a blank title, and for a subset or quantity outside the schema. The form also shows icons, and it no longer throws on an incomplete schema.

Tests should pin down several things. A whitespace-only title disables OK. A quantity outside StumpQuantityEnum disables OK even with a component checked. Unchecking every stem component marks gbStemComponents and not gbStumpComponent. Switching from "Grot" to "Stubbe" clears the subset and stem component icons. After UpdateUI the enabled state matches the loaded values. A schema string lacking StemQuantity constructs the dialog without throwing and leaves StemQuantityEnum empty.

@@ -6,6 +6,8 @@
  * every control event rebuilds XRR from the controls and re-evaluates whether OK may be pressed.
  * The UpdatingUI flag is shared by all handlers: while it is set, they skip rebuilding XRR so that
  * loading values into controls cannot overwrite the element being loaded.
+ * Whenever OK is disabled, an error icon next to each offending control says why, and subset and
+ * quantity values are only accepted when the schema lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// changed before SetXRequestElement are not written anywhere.
         /// </summary>
         bool UpdatingUI = true;
+        /// <summary>
+        /// Shows the reasons OK is disabled next to the controls concerned. Created with the field
+        /// so it already exists if a handler runs during InitializeComponent.
+        /// </summary>
+        ErrorProvider Problems = new ErrorProvider();
         List<string> ResultTypes = new List<string>();
         List<string> StemSubsetEnum = new List<string>();
         List<string> StemQuantityEnum = new List<string>();
@@ -49,7 +56,16 @@
         public ResultRequestDialog()
         {
             InitializeComponent();
+            Problems.ContainerControl = this;
+            Problems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(ResultRequestDialog_Disposed);
             GetSchemaDefinitions();
+        }
+
+        private void ResultRequestDialog_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not in the designer's component list, so it is released here.
+            Problems.Dispose();
         }
 
         private void GetSchemaDefinitions()
@@ -58,27 +74,34 @@
             // any descendant, not by element kind.
             XDocument doc = XDocument.Parse(VeldaRen.Properties.Resources.HPRCalculationModule);
             IEnumerable<XElement> StemBiomass = from sr in doc.Root.Descendants() where sr.Attribute("name") != null && sr.Attribute("name").Value == "StemBiomass" select sr;
-            // When no StemBiomass entry exists, both stem lists stay empty, and choosing "Grot"
-            // later fails at cbxSubset.SelectedIndex = 0.
+            // When no StemBiomass entry exists, both stem lists stay empty; choosing "Grot" then
+            // leaves the subset and quantity boxes empty and CheckIfDone explains why OK is off.
             if(StemBiomass.Count() > 0)
             {
                 // Descendants here spans all StemBiomass matches, and only the first StemSubset
-                // found is used; ElementAt(0) throws if there is none.
-                IEnumerable<XElement> StemSubset = from ss in StemBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StemSubset" select ss;
-                // Enumerations are matched by local name, so any schema prefix works. Their
-                // document order becomes the combo box order, and the first one becomes the
-                // default.
-                IEnumerable<XElement> enumerations = from sse in StemSubset.ElementAt(0).Descendants() where sse.Name.LocalName.ToString()=="enumeration" select sse;
-                foreach (XElement enumeration in enumerations)
-                {
-                    // Each enumeration must carry a value attribute, or this throws.
-                    StemSubsetEnum.Add(enumeration.Attribute("value").Value.ToString());
-                }
-                IEnumerable<XElement> StemQuantity = from ss in StemBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StemQuantity" select ss;
-                IEnumerable<XElement> enumerations2 = from sse in StemQuantity.ElementAt(0).Descendants() where sse.Name.LocalName.ToString() == "enumeration" select sse;
-                foreach (XElement enumeration in enumerations2)
-                {
-                    StemQuantityEnum.Add(enumeration.Attribute("value").Value.ToString());
+                // found is used; if there is none, the subset list stays empty.
+                XElement StemSubset = (from ss in StemBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StemSubset" select ss).FirstOrDefault();
+                if (StemSubset != null)
+                {
+                    // Enumerations are matched by local name, so any schema prefix works. Their
+                    // document order becomes the combo box order, and the first one becomes the
+                    // default.
+                    IEnumerable<XElement> enumerations = from sse in StemSubset.Descendants() where sse.Name.LocalName.ToString()=="enumeration" select sse;
+                    foreach (XElement enumeration in enumerations)
+                    {
+                        // Each enumeration must carry a value attribute, or this throws.
+                        StemSubsetEnum.Add(enumeration.Attribute("value").Value.ToString());
+                    }
+                }
+                // Likewise, a missing StemQuantity leaves the stem quantity list empty.
+                XElement StemQuantity = (from ss in StemBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StemQuantity" select ss).FirstOrDefault();
+                if (StemQuantity != null)
+                {
+                    IEnumerable<XElement> enumerations2 = from sse in StemQuantity.Descendants() where sse.Name.LocalName.ToString() == "enumeration" select sse;
+                    foreach (XElement enumeration in enumerations2)
+                    {
+                        StemQuantityEnum.Add(enumeration.Attribute("value").Value.ToString());
+                    }
                 }
             }
             // Only the quantity list is read for stumps, because the stump UI has no subset
@@ -86,44 +109,105 @@
             IEnumerable<XElement> StumpBiomass = from sr in doc.Root.Descendants() where sr.Attribute("name") != null && sr.Attribute("name").Value == "StumpBiomass" select sr;
             if(StumpBiomass.Count() > 0)
             {
-                IEnumerable<XElement> StumpQuantity = from ss in StumpBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StumpQuantity" select ss;
-                IEnumerable<XElement> enumerations = from sse in StumpQuantity.ElementAt(0).Descendants() where sse.Name.LocalName.ToString() == "enumeration" select sse;
-                foreach (XElement enumeration in enumerations)
-                {
-                    StumpQuantityEnum.Add(enumeration.Attribute("value").Value.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// OK requires a title, a result type, and a quantity. "Grot" also needs a subset and at
-        /// least one stem component checked; "Stubbe" needs at least one stump component. For
-        /// example, "Stubbe" with only Roots checked and quantity "Dry weight" enables OK, but
-        /// clearing the quantity disables it again.
+                // A missing StumpQuantity leaves the list empty instead of throwing.
+                XElement StumpQuantity = (from ss in StumpBiomass.Descendants() where ss.Attribute("name") != null && ss.Attribute("name").Value == "StumpQuantity" select ss).FirstOrDefault();
+                if (StumpQuantity != null)
+                {
+                    IEnumerable<XElement> enumerations = from sse in StumpQuantity.Descendants() where sse.Name.LocalName.ToString() == "enumeration" select sse;
+                    foreach (XElement enumeration in enumerations)
+                    {
+                        StumpQuantityEnum.Add(enumeration.Attribute("value").Value.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK requires a title that is not blank, a result type, and a quantity the schema lists
+        /// for that type. "Grot" also needs a subset the schema lists and at least one stem
+        /// component checked; "Stubbe" needs at least one stump component. For example, "Stubbe"
+        /// with only Roots checked and quantity "Dry weight" enables OK when the schema lists
+        /// "Dry weight" for stumps, but clearing the quantity disables it again and puts an error
+        /// icon next to the quantity box.
         /// </summary>
         private void CheckIfDone()
         {
-            // Disabled first, so every path that does not re-enable it leaves OK off.
-            btnOK.Enabled = false;
-            if(txbTitle.Text != "" && cbxResultType.Text != "")
-            {
-                if(cbxResultType.Text == "Grot" && (cbNeedles.Checked || cbBranches.Checked || cbTopThin.Checked || cbTopThick.Checked || cbStemIncProd.Checked) && cbxSubset.Text != "")
-                {
-                    btnOK.Enabled = true;
+            // Every rule is evaluated on each call, so all current reasons are shown at once; an
+            // empty text means the control is fine and clears its icon.
+            string titleProblem = "";
+            string typeProblem = "";
+            string subsetProblem = "";
+            string stemComponentProblem = "";
+            string stumpComponentProblem = "";
+            string quantityProblem = "";
+            // A title of only spaces counts as missing.
+            if (txbTitle.Text.Trim() == "")
+            {
+                titleProblem = "Ange en titel.";
+            }
+            if (cbxResultType.Text == "Grot")
+            {
+                subsetProblem = this.CheckAllowed(cbxSubset.Text, StemSubsetEnum, "delmängd");
+                if (!(cbNeedles.Checked || cbBranches.Checked || cbTopThin.Checked || cbTopThick.Checked || cbStemIncProd.Checked))
+                {
+                    stemComponentProblem = "Välj minst en grotkomponent.";
+                }
+                quantityProblem = this.CheckAllowed(cbxQuantity.Text, StemQuantityEnum, "storhet");
+            }
+            else
+            {
+                if (cbxResultType.Text == "Stubbe")
+                {
+                    if (!(cbStumpCore.Checked || cbRoots.Checked))
+                    {
+                        stumpComponentProblem = "Välj minst en stubbkomponent.";
+                    }
+                    quantityProblem = this.CheckAllowed(cbxQuantity.Text, StumpQuantityEnum, "storhet");
                 }
                 else
                 {
-                    if (cbxResultType.Text == "Stubbe" && (cbStumpCore.Checked || cbRoots.Checked))
-                    {
-                        btnOK.Enabled = true;
-                    }
-                }
-                // Checked last, so it overrides either branch above.
-                if(cbxQuantity.Text == "")
-                {
-                    btnOK.Enabled = false;
-                }
-            }
+                    // Covers both an empty choice and any text that is not one of the two types.
+                    if (cbxResultType.Text == "")
+                    {
+                        typeProblem = "Välj resultattyp.";
+                    }
+                    else
+                    {
+                        typeProblem = "\"" + cbxResultType.Text + "\" är ingen känd resultattyp.";
+                    }
+                }
+            }
+            // Only the group of the current type can carry a component reason, so the hidden
+            // group never keeps a stale icon.
+            Problems.SetError(txbTitle, titleProblem);
+            Problems.SetError(cbxResultType, typeProblem);
+            Problems.SetError(cbxSubset, subsetProblem);
+            Problems.SetError(gbStemComponents, stemComponentProblem);
+            Problems.SetError(gbStumpComponent, stumpComponentProblem);
+            Problems.SetError(cbxQuantity, quantityProblem);
+            btnOK.Enabled = titleProblem == "" && typeProblem == "" && subsetProblem == "" && stemComponentProblem == "" && stumpComponentProblem == "" && quantityProblem == "";
+        }
+
+        /// <summary>
+        /// Returns the reason a combo box value cannot be accepted, or an empty string when it
+        /// can. The value must match one of the schema values exactly, case included; for
+        /// example "dry weight" is rejected when the schema lists "Dry weight".
+        /// </summary>
+        private string CheckAllowed(string value, List<string> allowed, string what)
+        {
+            if (allowed.Count == 0)
+            {
+                return "Schemat anger inga värden för " + what + ".";
+            }
+            if (value == "")
+            {
+                return "Välj " + what + ".";
+            }
+            if (!allowed.Contains(value))
+            {
+                return "\"" + value + "\" är inte en tillåten " + what + ". Tillåtna värden: " + string.Join(", ", allowed) + ".";
+            }
+            return "";
         }
 
         /// <summary>
@@ -212,12 +296,17 @@
                 }
             }
             UpdatingUI = false;
+            // Assigning a value that matches no list item, or equals the current selection, may
+            // raise no SelectedIndexChanged, so the last check during loading can have seen the
+            // default selection instead of the loaded value. Checking once more here makes OK and
+            // the error icons match what was loaded.
+            CheckIfDone();
         }
 
         /// <summary>
         /// Choosing a type repopulates the dependent lists from the schema values and shows only
-        /// that type's component group. Selecting index 0 throws if the list for that type is
-        /// empty.
+        /// that type's component group. When the list for that type is empty, the box is left
+        /// empty and CheckIfDone reports that the schema gives no values.
         /// </summary>
         private void cbxResultType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -228,7 +317,15 @@
                 {
                     cbxSubset.Items.Add(s);
                 }
-                cbxSubset.SelectedIndex = 0;
+                // An empty list leaves the box empty instead of throwing.
+                if (cbxSubset.Items.Count > 0)
+                {
+                    cbxSubset.SelectedIndex = 0;
+                }
+                else
+                {
+                    cbxSubset.Text = "";
+                }
                 gbStemComponents.Visible = true;
                 gbStumpComponent.Visible = false;
                 cbxQuantity.Items.Clear();
@@ -236,7 +333,7 @@
                 {
                     cbxQuantity.Items.Add(s);
                 }
-                cbxQuantity.SelectedIndex = 0;
+                this.SelectFirstQuantity();
                 gbSubset.Visible = true;
                 gbQuantity.Visible = true;
             }
@@ -252,8 +349,8 @@
                         cbxQuantity.Items.Add(s);
                     }
                     // Raises cbxQuantity's handler, which refreshes the unit and XML only when not
-                    // loading.
-                    cbxQuantity.SelectedIndex = 0;
+                    // loading; an empty list clears the box and unit instead.
+                    this.SelectFirstQuantity();
                     gbSubset.Visible = false;
                     gbQuantity.Visible = true;
                 }
@@ -264,6 +361,24 @@
                 this.UpdateXML();
             }
             CheckIfDone();
+        }
+
+        /// <summary>
+        /// Selects the first quantity after the list has been refilled, which raises cbxQuantity's
+        /// handler. With no quantities the box and the unit are cleared instead, since no
+        /// selection event can refresh the unit.
+        /// </summary>
+        private void SelectFirstQuantity()
+        {
+            if (cbxQuantity.Items.Count > 0)
+            {
+                cbxQuantity.SelectedIndex = 0;
+            }
+            else
+            {
+                cbxQuantity.Text = "";
+                txbUnit.Text = "";
+            }
         }
 
         /// <summary>
